Looking up the logger facade is not safe while another thread clears it. A lookup that overlaps with a clear can fail with a NullReferenceException from inside the locator, although a cleared facade is a normal state. A lookup should always yield either a live facade or the ordinary "not set" result, so that logging during shutdown or reconfiguration does not crash its caller. Weak holding of the facade must stay.

GetLoggerFacade reads the static field loggerFacadeWeakReference twice in one expression: once to compare it with null and once more to call TryGetTarget on it. Nothing ties the two reads together. If another thread sets the field to null in between, the comparison has already succeeded and the second read yields null, so the call to TryGetTarget throws a NullReferenceException. The existing comment covers only the other hazard, the facade being collected between the check and its use. It says nothing about the reference object itself disappearing from the field.

Take a facade F that is registered and still strongly held by its owner. Thread A evaluates the null comparison and gets true, then thread B runs ClearLoggerFacade, then A goes on. Under the present lines A throws a NullReferenceException. With one read into a local, A keeps the WeakReference it saw, TryGetTarget succeeds, and A returns F. If B clears before A reads at all, both versions return null. Returning F in the overlapping case is right, because the lookup began while F was still registered and the result is the same as if it had finished just before the clear.

I prefer a local snapshot to a lock. A lock would have to be taken by every method that writes the field as well, and it would put contention on each lookup for a problem that a single read solves. A null-conditional call would also read the field once, but the early return shows the two separate reasons for a null result more plainly: no reference is registered, or its target is gone. Swapping the weak reference for a strong one is not an option here, since the field's summary states that the locator does not keep the facade alive and that the owner must hold it.

I also mark the field volatile. The snapshot alone removes the double read, while volatile makes the intent explicit that the field is shared between threads, and it gives acquire and release ordering, so a thread that sees a newly registered WeakReference also sees it fully constructed. It applies to a private field of reference type and changes no signature. Public methods that turn a null facade into an exception or a false result probably need no change, because null remains the only sign of absence; what they then see during a race is null or a facade, never a failure from this helper.

The single-threaded results stay as they are: null when the field is null, null when the target has been collected, and otherwise the facade. A test should pin those down for a registered and a cleared facade, with the test holding F strongly. The race itself is hard to hit on demand, so a stress test that loops set and clear on one thread and lookups on another is the practical check. It should accept either outcome of a lookup but fail on any NullReferenceException.

@@ -17,7 +17,11 @@
         /// The facade is held weakly, so the locator does not keep it alive. The owner must hold a
         /// strong reference, or lookups start failing after a garbage collection.
         /// </summary>
-        private static WeakReference<ILoggerFacade> loggerFacadeWeakReference;
+        /// <remarks>
+        /// The field can be replaced or cleared by one thread while another looks up the facade.
+        /// Read it once into a local before using it, never twice in the same operation.
+        /// </remarks>
+        private static volatile WeakReference<ILoggerFacade> loggerFacadeWeakReference;
 
         #region Methods
 
@@ -120,12 +124,18 @@
         /// <summary>
         ///     Gets the logger facade.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The live facade, or null when none is set or it has been collected.</returns>
         private static ILoggerFacade GetLoggerFacade()
         {
+            // Work on a snapshot: ClearLoggerFacade may null the field on another thread between
+            // the check and the call to TryGetTarget.
+            var weakReference = loggerFacadeWeakReference;
+            if (weakReference == null)
+                return null;
+
             // TryGetTarget yields a strong reference, so the returned facade cannot be collected
             // between the check and its use.
-            return loggerFacadeWeakReference != null && loggerFacadeWeakReference.TryGetTarget(out var instance)
+            return weakReference.TryGetTarget(out var instance)
                 ? instance
                 : null;
         }
